A playing sound can only be faded up from silence or faded down to a full stop. There is no way to lower a running loop for a moment, for example under speech, and bring it back without restarting it. Callers should be able to move a sound smoothly to any level between silent and its normal volume, in real time, and have it keep playing there. Fade-outs also always begin at full level, so one begun on a half-faded sound jumps louder first; it should start from the current level. A newly played sound still begins at its normal level.

The class knows two fades. One ramps FadeInVolume from 0 to 1 after starting a clip, the other ramps it from 1 to 0 and then calls StopSound and disables the AudioSource. Nothing in between exists: a caller that wants a loop quieter for a few seconds has to misuse something else or let the sound stop. The piece that is missing is a fade whose target is a chosen level and whose end does not stop anything.

FadeInVolume is already the right value to move. It is separate from Volume, which comes from the sound's data, and from DistanceVolume, which belongs to the caller. SoundLooper writes DistanceVolume itself and then calls UpdateVolume, so if I lowered a loop through that factor, the next distance update would probably wipe it out. Changing Volume would lose the sound's own setting and leave nothing to return to. With FadeInVolume, level 1 always means normal, whatever the other factors are.

The new public method is FadeToLevel, taking a level and a duration in the same order of ideas as FadeInSound. It clamps the level to the range 0 to 1, because above 1 it would stop being a fade and become a gain control. The ramp begins at whatever FadeInVolume holds when it starts, so lowering, raising and changing direction halfway are all the same operation and none of them jumps.

Once a sound can rest at a partial level, the present fade-out becomes plainly wrong. RoutineFadeOut sets FadeInVolume to 1 and calls UpdateVolume before its loop, then interpolates from 1 to 0. That already causes trouble today when a fade-out interrupts a fade-in, and it would do so every time a lowered loop is dismissed. I therefore read the current level into a local and interpolate from there. The assignment and the UpdateVolume call at the top go away, since the first pass of the loop runs straight away and writes the volume itself.

Take a fade-in that has reached 0.5 when FadeOutSound is called with one second, at 60 frames per second. Under the present lines the level is set to 1 and the first step gives about 0.983, nearly double what was being heard. Under the new lines the first step gives about 0.492 and the ramp goes down from there. Both end at 0 with the source stopped. For a sound sitting at level 1 the start value is 1, so the interpolation produces exactly the same numbers as now.

For the new fade, take a sound at level 1 and a call with level 0.3 over one second. Halfway through, the level is 0.65, and at the end it is 0.3 with the clip still running. Calling again with level 1 takes it back up from 0.3. If a half-second fade-out is requested while it rests at 0.3, the level is 0.15 at the midpoint, whereas a ramp that always starts at 1 would be at 0.5 there.

The coroutines are started by name, and that form of StartCoroutine carries a single argument. I could pass an IEnumerator instead, but the stopping by string relies on the coroutine having been started by string, so mixing the styles would leave a fade that StopRoutines cannot stop. I keep the duration as the argument, as the other two do, and hold the target in a private property that FadeToLevel sets just before starting the routine. Only one level fade can run at a time, so one property is enough.

Stopping needs to cover three routines now. StopRoutines gains the new name, and FadeInSound and FadeOutSound call it rather than repeating their own pair of StopCoroutine lines. That keeps the rule that two coroutines never both write FadeInVolume in one place. SoundLooper also calls StopRoutines, and it gets the extended behaviour without any change on its side. The comment there speaks of both fades, so its wording has to follow.

PlaySound needs a small addition as well. It sets FadeInVolume to 1 but does not stop running fades, so a level fade left over from the previous sound would drag the new one down on the next frame. I stop just the level fade there. I deliberately leave the fade-in and fade-out untouched in that method, because stopping them would alter how existing calls behave and nobody needs that for this purpose. The consequence is that a lowered level belongs to the current playback and does not carry over to the next.

A level fade requested during a fade-out replaces it, and the sound stays alive. I considered ignoring the request in that case, but the existing fades already follow the rule that the latest call wins, and being able to rescue a sound that is on its way out is useful. It does mean that a caller lowering many sounds at once should skip those it has already dismissed, so the method's summary says so.

Duration deserves care. The ramp divides unscaled delta time by the duration, and a negative duration would push the timer away from 1 and never finish, while zero over zero gives no usable number. For the new method I treat a duration of 0 or less as an immediate change, which is also the natural way to ask for one. I leave the handling of durations in the two older fades alone.

A play mode test can observe AudioSource.volume and isPlaying with a distance factor of 1. It should pin that a level fade settles at the requested fraction of the starting volume and that the clip still plays, that raising it again restores the starting volume, and that a fade-out begun from a lowered level never exceeds that level before the source is disabled. A last case should start a level fade, call PlaySound, and check that the volume stays at normal over the following frames.

@@ -5,7 +5,8 @@
  * SoundPlayer.UpdateTimeScalePitchEvent so pitch follows the time-scale multiplier, and
  * unsubscribe in OnDestroy; UI sources instead ignore listener pause. Fades run in real time
  * through coroutines started by name. A fade-out ends by stopping and disabling the AudioSource,
- * which the next PlaySound re-enables.
+ * which the next PlaySound re-enables. A level fade instead leaves the sound playing at a fraction
+ * of its normal volume until another fade or PlaySound changes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     /// </summary>
     private string ROUTINE_FADE_IN = "RoutineFadeIn";
     private string ROUTINE_FADE_OUT = "RoutineFadeOut";
+    private string ROUTINE_FADE_TO_LEVEL = "RoutineFadeToLevel";
     private AudioReverbFilter AudioReverbFilter { get; set; }
     private SoundPlayer SoundPlayer { get; set; }
     /// <summary>
@@ -27,7 +29,16 @@
     /// keeps the earlier value.
     /// </summary>
     public float DistanceVolume { get; set; }
+    /// <summary>
+    /// Current fade level, where 0 is silent and 1 is the sound's normal volume. Fade-outs and
+    /// level fades start from the value it holds.
+    /// </summary>
     private float FadeInVolume { get; set; }
+    /// <summary>
+    /// Level the running level fade ends at. Kept here because a coroutine started by name takes
+    /// only one argument, which is the duration.
+    /// </summary>
+    private float FadeTargetLevel { get; set; }
     private float Volume { get; set; }
     /// <summary>
     /// Time-scale pitch factor from SoundPlayer's event; held at 1 while the current sound ignores
@@ -92,10 +103,11 @@
         PitchTimeScaleMultiplier = 1f;
     }
     /// <summary>
-    /// Stops both fades by name, leaving volume at whatever level the fade had reached.
+    /// Stops every kind of fade by name, leaving volume at whatever level the fade had reached.
     /// </summary>
     public void StopRoutines()
     {
+        StopCoroutine(ROUTINE_FADE_TO_LEVEL);
         StopCoroutine(ROUTINE_FADE_OUT);
         StopCoroutine(ROUTINE_FADE_IN);
     }
@@ -108,29 +120,62 @@
         Volume = soundData.Volume;
         AudioSource.volume = 0f;
         PlaySound(soundData.AudioClip, soundData.PitchMin, soundData.PitchMax, soundData.Loops, soundData.IgnoreTimeScale);
-        StopCoroutine(ROUTINE_FADE_OUT);
-        StopCoroutine(ROUTINE_FADE_IN);
+        StopRoutines();
         StartCoroutine(ROUTINE_FADE_IN, fadeDuration);
     }
     public void FadeOutSound(float fadeDuration)
     {
-        StopCoroutine(ROUTINE_FADE_OUT);
-        StopCoroutine(ROUTINE_FADE_IN);
+        StopRoutines();
         StartCoroutine(ROUTINE_FADE_OUT, fadeDuration);
     }
     /// <summary>
-    /// Ramps FadeInVolume from 1 to 0 in real time, then stops and disables the source; for
-    /// example, a 0.5 second fade at 60 fps takes about 30 frames.
-    /// </summary>
-    private IEnumerator RoutineFadeOut(float duration)
-    {
-        FadeInVolume = 1f;
-        UpdateVolume();
+    /// Moves the current sound to a fraction of its normal volume and keeps it playing; for
+    /// example, level 0.3 lowers a loop under speech and level 1 brings it back. The level is
+    /// clamped to 0..1, and a duration of 0 or less applies it at once. This replaces any running
+    /// fade, including a fade-out, so do not call it on a sound that should still end.
+    /// </summary>
+    public void FadeToLevel(float level, float fadeDuration)
+    {
+        StopRoutines();
+        FadeTargetLevel = Mathf.Clamp01(level);
+        if (fadeDuration <= 0f)
+        {
+            FadeInVolume = FadeTargetLevel;
+            UpdateVolume();
+        }
+        else
+        {
+            StartCoroutine(ROUTINE_FADE_TO_LEVEL, fadeDuration);
+        }
+    }
+    /// <summary>
+    /// Ramps FadeInVolume from its current value to FadeTargetLevel in real time. Unlike
+    /// RoutineFadeOut it never stops the source, even when the target is 0.
+    /// </summary>
+    private IEnumerator RoutineFadeToLevel(float duration)
+    {
+        float startLevel = FadeInVolume;
         float timer = 0f;
         while (timer < 1f)
         {
             timer = Mathf.MoveTowards(timer, 1f, Time.unscaledDeltaTime / duration);
-            FadeInVolume = Mathf.Lerp(1f, 0f, timer);
+            FadeInVolume = Mathf.Lerp(startLevel, FadeTargetLevel, timer);
+            UpdateVolume();
+            yield return null;
+        }
+    }
+    /// <summary>
+    /// Ramps FadeInVolume from its current value to 0 in real time, then stops and disables the
+    /// source; for example, a 0.5 second fade at 60 fps takes about 30 frames.
+    /// </summary>
+    private IEnumerator RoutineFadeOut(float duration)
+    {
+        float startLevel = FadeInVolume;
+        float timer = 0f;
+        while (timer < 1f)
+        {
+            timer = Mathf.MoveTowards(timer, 1f, Time.unscaledDeltaTime / duration);
+            FadeInVolume = Mathf.Lerp(startLevel, 0f, timer);
             UpdateVolume();
             yield return null;
         }
@@ -153,8 +198,13 @@
             yield return null;
         }
     }
+    /// <summary>
+    /// Starts the sound at its normal level. A level fade left over from the previous sound is
+    /// stopped, so it cannot pull the new one away from that level.
+    /// </summary>
     public void PlaySound(SoundData soundData, float distanceVolume)
     {
+        StopCoroutine(ROUTINE_FADE_TO_LEVEL);
         Volume = soundData.Volume;
         DistanceVolume = distanceVolume;
         FadeInVolume = 1f;
